The socket listener accepts every client that connects, with no upper bound. A server built on it cannot cap how many clients it serves at once. A burst of connections, or a misbehaving client that keeps reconnecting, can pile up sessions until the host runs short of resources. I would like to be able to give the listener a maximum number of simultaneous clients. Connections beyond that limit should be closed straight away with a clear reason, and the application should not be told about them as connected clients. Existing code that sets no limit must keep behaving exactly as it does now.

Today `server_OnSocketAccept` takes every `TCPAsyncSocket` the server hands it. It wraps the socket in a `SocketConnection`, adds the pair to `hash`, subscribes to `OnReceiveMessage`, rebuilds the connection array through `UpdateConnectionList`, and raises `OnClientConnect`. Nothing checks how many clients are already held. The only way clients leave is through removal, the timeout sweep in `CheckConnectionsTimer`, or an explicit `CloseClientSocket`. Capping concurrency is a natural job for the listener itself, because it already owns the accept path and the authoritative connection array.

I want the limit to be an option with a safe default. I'll add a private `maxConnections` field. A value of zero or less means unlimited. The current two-argument constructor will chain to a new three-argument one that passes 0. Callers construct the listener with `new SocketListener(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(3))`, and the derived `TurboVUiSocketListener` probably relies on the same signature, so all of them keep unlimited behaviour unchanged. I'll also expose a public `MaxConnections` property, so an application can set or adjust the cap after construction. Lowering it at runtime only affects future accepts. It does not drop clients that are already connected, and the property's comment will say so. A small read-only `ConnectionCount` property, backed by `GetActiveConnections().Length`, gives callers an easy way to compare against the cap.

The check belongs at the very top of the accept handler, before a `SocketConnection` is created. Building the connection object first would mean it exists, and probably starts its own work, only to be thrown away. When the limit is reached I'll call `socket.Close` with the reason "SocketListener: Rejected, max connections reached" and return. `Close(string)` on the async socket is already used in the timer sweep, so I'm not relying on anything new. A rejected socket is never added to `hash`, so `OnClientConnect` is not raised for it. When the server later reports its removal, `server_OnSocketRemoval` finds no entry in `hash` and does nothing, so no `OnClientDisconnect` fires either. That matches the wish that rejected clients are invisible to the application.

I considered using `server.RemoveSocket`, as `CloseClientSocket` does. We are inside the server's own accept callback, though, and it is not obvious that the server has finished registering the socket at that point. Closing the socket directly seems the less fragile choice. It probably leads to the normal removal notification either way.

Concurrency needs care. Accept callbacks may run on different threads. If two clients arrive when one slot remains, both could read the same count, both pass the check, and both be added. To prevent that, I'll introduce a private `acceptLock`. The count check, the `hash.Add`, the event subscription and `UpdateConnectionList` will all run inside it, so the count the next accept sees already includes the previous client. I'll keep raising `OnClientConnect` outside the lock, so user code in handlers cannot stall other accepts or deadlock against the listener.

The removal path should take the same lock around `hash.Remove` and `UpdateConnectionList`. Otherwise a removal and an accept could rebuild `tempConnectionList` concurrently, and the one that finishes last could publish a stale array. That could leave the count reading one higher or lower than reality and reject a client that should have fitted. `UpdateConnectionList` itself still uses `lock(this)` only to swap the array, which stays as it is. The new lock is a separate object, so nesting them in this order cannot deadlock with `GetActiveConnections`. If `socket.Close` happens to fire the removal callback synchronously while we hold `acceptLock`, the removal handler returns early because `hash.Get` yields null, so it never tries to take the lock. Even if it did, C# monitors are re-entrant on the same thread.

For an example, take a listener built with a limit of 2 and two clients already connected. A third client connects. Under the present lines it is wrapped, added, and announced, and `GetActiveConnections()` returns three entries. Under the new lines `GetActiveConnections().Length` is 2, which is not below 2, so the socket is closed with the rejection reason. No `OnClientConnect` fires and the active array still has two entries. If one of the two disconnects, the count falls to 1, and the next client is accepted normally.

With the two-argument constructor `maxConnections` is 0. The condition `maxConnections > 0` is false, so the new check is skipped entirely and the accept path behaves as today, apart from running under the lock. The same holds if someone sets `MaxConnections` to a negative number.

I'm deliberately not counting connections through `server.GetAllClients()`. That set probably includes sockets that are mid-teardown or, briefly, the rejected socket itself. The listener's own `tempConnectionList` only contains sockets that have a `SocketConnection`, which is exactly what the cap is meant to limit. I'm also leaving `Start`, the timer sweep, and all the send methods untouched, since the limit only concerns admission.

A test should start a listener with a limit of 1 and connect two clients. It should assert `Assert.Single(listener.GetActiveConnections())` and check that the second client observes its socket closing. A second test should confirm that with the default constructor several clients are all accepted. A third should check that after the first client disconnects, a new client is admitted again.

@@ -25,6 +25,12 @@
 		//Share stop watches needs for transmitting clean connection pings
 		private TimeSpan disconnectIfNoRecv = TimeSpan.FromSeconds(10);
 		private TimeSpan transmitPingRate = TimeSpan.FromSeconds(3);
+		
+		//Maximum simultaneous clients, 0 or less means no limit
+		private int maxConnections = 0;
+		
+		//Serialises accepting and removing so two clients cannot both take the last slot
+		private object acceptLock = new object();
 
 		//Used to get a dynamic list of connections, once updated
 		private SocketConnection[] tempConnectionList = new SocketConnection[0];
@@ -33,9 +39,29 @@
 		ObjedrabeLioer objDispatcher = new ObjedrabeLioer();
 
 		public SocketListener(TimeSpan disconnectIfNoRecv, TimeSpan transmitPing)
+			: this(disconnectIfNoRecv, transmitPing, 0)
+		{
+		}
+		
+		public SocketListener(TimeSpan disconnectIfNoRecv, TimeSpan transmitPing, int maxConnections)
 		{
 			this.disconnectIfNoRecv = disconnectIfNoRecv;
 			this.transmitPingRate = transmitPing;
+			this.maxConnections = maxConnections;
+		}
+		
+		//Maximum number of clients allowed at once, 0 or less means unlimited
+		//Lowering it does not drop clients that are already connected
+		public int MaxConnections
+		{
+			get { return maxConnections; }
+			set { maxConnections = value; }
+		}
+		
+		//Number of clients currently connected
+		public int ConnectionCount
+		{
+			get { return GetActiveConnections().Length; }
 		}
 		
 		
@@ -65,14 +91,25 @@
 		
 		void server_OnSocketAccept(TCPAsyncSocket socket) 
 		{
-			var sockconn = new SocketConnection(socket, disconnectIfNoRecv, transmitPingRate);
-			
-			//Add socket to hash
-			hash.Add(socket, sockconn);
-			sockconn.OnReceiveMessage += new OnReceiveMessageDel(sockconn_OnReceiveMessage);
-
-			//Update connection list
-			UpdateConnectionList();
+			SocketConnection sockconn;
+			lock(acceptLock)
+			{
+				//Refuse the client if the listener is already full
+				if (maxConnections > 0 && GetActiveConnections().Length >= maxConnections)
+				{
+					socket.Close("SocketListener: Rejected, max connections reached");
+					return;
+				}
+				
+				sockconn = new SocketConnection(socket, disconnectIfNoRecv, transmitPingRate);
+				
+				//Add socket to hash
+				hash.Add(socket, sockconn);
+				sockconn.OnReceiveMessage += new OnReceiveMessageDel(sockconn_OnReceiveMessage);
+
+				//Update connection list
+				UpdateConnectionList();
+			}
 			
 			//Notify new connection
 			if (OnClientConnect != null) OnClientConnect(sockconn);
@@ -85,9 +122,12 @@
 			if (sockconn != null)
 			{
 				sockconn.OnReceiveMessage -= new OnReceiveMessageDel(sockconn_OnReceiveMessage);
-				hash.Remove(sockconn);
-
-				UpdateConnectionList();
+				lock(acceptLock)
+				{
+					hash.Remove(sockconn);
+
+					UpdateConnectionList();
+				}
 				
 				if (OnClientDisconnect != null) OnClientDisconnect(sockconn, closeReason);
 			}
